Refreshing the level info panel writes the star count remembered from when the level info was last set back into that level's progress. If more stars have been earned since then, the refresh lowers the count and shows too few stars, or no sunrays. Showing the panel should never change a player's progress, and its stars and sunrays should match what the progress holds.

UpdatePanelInfo is meant to put values on screen, but it begins its star section with an assignment in the other direction: levelProgress.starsCollected = totalStars. The field totalStars is a plain int that SetLevelInfo copies from GetLevelProgress(...).starsCollected, so it is frozen at that moment. LevelProgress is probably a class whose instance the user data manager keeps and shares, which makes this assignment a write into the player's own progress and not into a scratch value. I still have to check that, but a display refresh has no reason to make the write either way.

The harm appears when the progress moves on between SetLevelInfo and a later refresh. Say the level had 1 star when the info was set and the record has since gone to 3. Today the refresh puts 1 back into the record, lights only star 0, and leaves the record wrong for whoever reads or saves it next. With 0 stars remembered and 2 now recorded, the record drops to 0, no star is lit and the sunrays stay off. Meanwhile the best score label reads levelProgress.highScore directly, so the panel can show a new score beside old stars.

The cure is to drop the remembered count altogether and read levelProgress.starsCollected at refresh time, just as the best score already does. In the first example the record stays at 3 and stars 0, 1 and 2 light up; in the second it stays at 2, stars 0 and 1 light up and the sunrays show. I considered keeping totalStars and only deleting the assignment, but then the field would have no reader. Taking the larger of the two counts would hide the symptom while still letting a panel write to progress. Calling SetLevelInfo before every refresh is no better, since it also generates bet values, which a redraw should not trigger.

I take the count once into a local and let it drive both the sunrays and the star loop. The loop currently branches on the same comparison and switches the sunrays on again for each lit star, which only repeats the state set above it. Passing i < starsCollected straight to SetStarStatus gives each star the same true or false as the two branches do, and the sunrays then depend on one condition. The level select panel passes its button's gameplayData to SetLevelInfo, and that call keeps its signature.

When nothing changes between the two steps, the result is the same as now: 0 stars gives no lit star and no sunrays, and 2 gives the first two. If GetLevelProgress turned out to return copies, the panel would show the count held by its own copy, which is no worse than today. A test should set the info with 1 star recorded, raise that same record to 3, refresh, and check that the record still holds 3, that three stars are lit and that the sunrays are active. A second case starting from 0 should pin the sunrays both off and on.

@@ -27,7 +27,6 @@
 	string levelTitleKey;
 	int energyCost;
 	int totalGhosts;
-	int totalStars;
 	
 	LevelProgress levelProgress;
 	bool skipBetting;
@@ -43,8 +42,6 @@
 		
 		totalGhosts = gameplayData.GetTotalButterflyCount();
 		
-		totalStars = MonoSingleton<UserDataManager>.Instance.GetLevelProgress(gameplayData.levelData.levelNumber).starsCollected;
-
 		// The first argument is the level number minus two, with a floor of one: levels 1 to 3
 		// give 1, and level 6 gives 4.
 		MonoSingleton<BetManager>.Instance.GenerateBetValues(Mathf.Max(1, gameplayData.levelData.levelNumber - 2), gameplayData.levelData.maxBetPalCount);
@@ -61,11 +58,11 @@
         levelTitle.text = Language.Get(levelTitleKey);
 		energyCostLabel.text = energyCost.ToString();
 
-		levelProgress.starsCollected = totalStars;
+		// The count is read from the progress at every refresh; this panel never writes to it.
+		int starsCollected = levelProgress.starsCollected;
 
-		// Sunrays show only when at least one star is collected; the star loop below sets the same
-		// state again.
-		sunrays.SetActive(levelProgress.starsCollected > 0);
+		// Sunrays show only when at least one star is collected.
+		sunrays.SetActive(starsCollected > 0);
 
 		playButton.SetZzzLimit(energyCost);
 		
@@ -73,15 +70,7 @@
 		{
 			// Stars below the collected count are lit: with 2 collected, stars 0 and 1 are on and
 			// the rest are off.
-			if(i < levelProgress.starsCollected )
-			{
-				starSection.starArr[i].SetStarStatus(true);
-				sunrays.SetActive(true);
-			}
-			else
-			{
-				starSection.starArr[i].SetStarStatus(false);
-			}
+			starSection.starArr[i].SetStarStatus(i < starsCollected);
 		}
 		
 		bestScoreLabel.text = levelProgress.highScore.ToString();
